While an acquisition is still running, callers refresh the scan information repeatedly to pick up newly written scans. After a refresh they get the current scan table and a byte count, but nothing says which scans are new. A caller that only wants to process or plot the additions has to compare the whole table with its own record of the previous one. Let callers ask which scan IDs the last successful refresh added, in table order. The answer should be empty before any refresh and after a new read or a close. A failed refresh must not cause scans to be missed later.

The need comes from how a refresh ends. It sets `m_ScanTable` to whatever the record reader now holds and returns `numBytesToReach1536`. The return value is a byte figure and the table is the full set, so neither separates scans already delivered from scans that have just arrived. If a caller has handled scans 1, 2 and 3 and the refreshed table holds 1 to 5, it has to work out for itself that 4 and 5 are the new ones.

This class is the right place to answer that, because it sees the table both before and after the record reader runs. I am adding a read-only property, `ScanIDsAddedByLastRefresh`, which returns a list of scan IDs. The signature and return value of `RefreshData` stay as they are, so existing callers are unaffected and a caller that wants the new IDs asks for them separately.

The simplest approach would be to remember the highest scan ID and report everything above it. That assumes IDs only ever grow in table order, and nothing in these lines guarantees it. Comparing row counts has the same weakness and would not give the IDs anyway. I prefer to keep the set of IDs already accounted for and test each key against it. A `Dictionary<int, bool>` does this with the collections namespace the class already uses.

Timing matters. I can't simply hold on to the old `m_ScanTable` reference and compare it with the new one afterwards, because the record reader probably extends the same collection in place. In that case both references would show the same rows and nothing would look new. The known IDs therefore have to be copied out before the records are refreshed, which is why the baseline is taken ahead of the `GetScanFileInfo` call in the refresh path.

I take that baseline only when `m_KnownScanIDs` is null, meaning on the first refresh after a read. Files that are read once and never refreshed then pay nothing for the feature. Later refreshes reuse the set, and `TakeUnknownScanIDs` adds each ID to it as it reports it. The same helper does both jobs: on the baseline call the result is thrown away, and after a successful refresh it becomes `m_ScanIDsAddedByLastRefresh`.

Keeping the set between calls also covers failure. Suppose 1, 2 and 3 are known, the reader gets as far as adding scan 4 and then throws. If each refresh took a fresh baseline, the next one could count 4 as already known and never report it. Here the set still holds only 1, 2 and 3, so a following success with 1 to 5 gives 4 and 5. The reported list is assigned only after the table has been replaced, so a failed refresh leaves the previous answer standing. The property's comment says it describes the last refresh that succeeded, and the exception tells the caller that nothing newer is available.

Walking through the ordinary case: after a read that yields scans 1, 2 and 3, the property is empty. A refresh that brings the table to 1 to 5 gives a list of 4 and 5. A second refresh with no further scans gives an empty list, because both IDs are in the set by then. Today the caller in all three situations has only the full table and the byte figure to go on.

Two places need a reset. `DoClose` clears the per-file state, so it drops the known set and puts an empty list in place. A new read needs its own reset as well, since a manager could be pointed at another source and read again without being closed first. Otherwise IDs from the previous file would hide identical IDs in the new one. Scan numbering probably starts over in each file, so such overlaps would be common.

If the table is null when the baseline is taken, the helper returns an empty list and the known set stays empty, so every scan the refresh then loads counts as added. That is the honest answer when nothing was loaded before. Each refresh gets a new list object, so a list a caller has kept from an earlier refresh does not change underneath it. The extra cost is one pass over the table per refresh, plus one for the first baseline, which seems modest beside rereading the binary into a `MemoryStream` each time.

A test should pin down the empty list after a read, the 4 and 5 case in table order, and the empty list after a refresh that adds nothing. It should also check that scans are not lost when a failed refresh is followed by a good one, and that a close or a fresh read starts from a clean state. One more case should use IDs that do not arrive in ascending order, because that is the reason for keeping a set rather than a highest number.

@@ -49,6 +49,16 @@
         /// </summary>
         private ICoreList<int> m_UniqueScanMethodList = new CoreList<int>();
 
+        /// <summary>
+        /// Scan IDs already accounted for. Null until the first refresh after a read, so files that
+        /// are never refreshed do not pay for it.
+        /// </summary>
+        private Dictionary<int, bool> m_KnownScanIDs;
+        /// <summary>
+        /// Scan IDs that the last successful RefreshData call brought in.
+        /// </summary>
+        private List<int> m_ScanIDsAddedByLastRefresh = new List<int>();
+
         #region External File Stream Provider
         /// <summary>
         /// Set only by the stream overload of Init; the path overload sets it back to null.
@@ -157,6 +167,9 @@
             // Emptying the cache makes UniqueScanMethodNumberList rebuild it from the next file's
             // scan method list.
             m_UniqueScanMethodList.Clear();
+
+            m_KnownScanIDs = null;
+            m_ScanIDsAddedByLastRefresh = new List<int>();
         }
 
         #region  Section: Initialization and read
@@ -296,6 +309,10 @@
                 m_OverallScanType = scanFileInfo.ScanTypes;
                 m_OverallIonPolarity = scanFileInfo.IonPolarity;
                 m_OverallIonMode = scanFileInfo.IonModes;
+
+                // A new read starts a new baseline, even when the manager was not closed before.
+                m_KnownScanIDs = null;
+                m_ScanIDsAddedByLastRefresh = new List<int>();
 
                 m_ScanTable = m_ScanRecordReader.GetScanTable();
 
@@ -385,6 +402,15 @@
                 m_IndexMemStream = new MemoryStream(msScanRecordArray);
                 m_IndexBinReader = new BinaryReader(m_IndexMemStream);
 
+                // The baseline is copied before the record reader runs, because the reader may
+                // extend the table in place. It is kept if this refresh fails, so that the next
+                // successful one still reports every scan added since.
+                if (m_KnownScanIDs == null)
+                {
+                    m_KnownScanIDs = new Dictionary<int, bool>();
+                    TakeUnknownScanIDs();
+                }
+
                 // The header is not parsed again: the header reader's stored values are copied
                 // into scanFileInfo, and the records are then refreshed with the existing
                 // m_AcqMetaData.
@@ -399,6 +425,8 @@
                 // The cached table is replaced by the record reader's current one, which later
                 // lookups such as ScanIonPolarity and the data-dependent queries use.
                 m_ScanTable = m_ScanRecordReader.GetScanTable();
+
+                m_ScanIDsAddedByLastRefresh = TakeUnknownScanIDs();
 
                 return numBytesToReach1536;
             }// try
@@ -425,6 +453,43 @@
             }// finally
 
         }// RefreshData
+
+        /// <summary>
+        /// Returns the IDs in the scan table that are not yet in m_KnownScanIDs, in table order,
+        /// and marks them as known.
+        /// </summary>
+        private List<int> TakeUnknownScanIDs()
+        {
+            List<int> unknownScanIDs = new List<int>();
+
+            if (m_ScanTable == null)
+            {
+                return unknownScanIDs;
+            }
+
+            foreach (KeyValuePair<int, IBdaMsScanRecInfo> kvPair in m_ScanTable.Enumerator) // ScanID, Record
+            {
+                if (m_KnownScanIDs.ContainsKey(kvPair.Key) == false)
+                {
+                    m_KnownScanIDs.Add(kvPair.Key, true);
+                    unknownScanIDs.Add(kvPair.Key);
+                }
+            }// foreach
+
+            return unknownScanIDs;
+        }// TakeUnknownScanIDs
+
+        /// <summary>
+        /// The scan IDs added by the last RefreshData call that succeeded, in table order. Empty
+        /// before any refresh, and again after a new read or a close.
+        /// </summary>
+        public List<int> ScanIDsAddedByLastRefresh
+        {
+            get
+            {
+                return m_ScanIDsAddedByLastRefresh;
+            }
+        }
 
         #endregion Section: Initialization and read
 
